When a picker on the tax authority page reports a selection change with nothing selected, the page forces the first entry. That move is itself a selection change, so the record lookup and the write back to the point-of-sale service can run twice for one user action. Selecting should feel immediate, and the duplicate work buys nothing. Forcing the first entry should cost one lookup and one write back, for both the location and the tax authority picker. The stored record and index should end up as they do now, and ordinary selections should behave exactly as before.

Both selection handlers share a shape. If the picker's SelectedIndex is below zero, the handler assigns zero to it and then looks the record up by the picker's text. Otherwise it goes straight to the same lookup. In the tax authority handler, the description is then written back to the picker, and the record and index go to Services.PointOfSale. The location handler has the same branches, and the page's header comment says that each handler writes its record and index back.

The cost sits in the assignment of zero. It runs inside the handler for SelectionChanged, and it changes the selection, so the combo box probably raises the same event again before the setter returns. The inner call now sees an index of zero, takes the else branch and does a complete pass: lookup, text and service. Control then returns to the outer call, which goes on to its own lookup and repeats all of it. I infer the synchronous nesting from how such controls usually behave, so it is worth confirming with a breakpoint.

Take a tax authority picker that arrives with SelectedIndex at -1. Under the present lines the outer call sets it to 0, the nested call performs one GetTaxAuthorityInfo lookup and one round of service writes, and the outer call then performs a second lookup and a second round. With the nested call turned away, the same input gives one lookup and one round, and the stored index is still 0 as long as the control accepts that position. For a picker that arrives at index 2, the count is one lookup in that pass both before and after, because nothing is forced.

One of the two passes has to go, and I keep the outer one. Returning right after the assignment and trusting the nested event to do the work would be shorter, but it would lose the lookup whenever the control does not raise the event synchronously, or does not raise it at all because the list is empty and the index cannot move. The outer pass is the one that always runs today, and its writes come last, so keeping it preserves the final state without depending on the control's timing.

To recognise the nested call I use a boolean per picker, true only while that picker's index is being forced. One shared flag would also work in the simple case, but it would make one picker's handler ignore an event from the other if the two ever interacted, and separate flags rule that out. The flag is reset in a finally block, since a setter that throws would otherwise leave the handler permanently deaf to later selections. The exception itself still propagates.

I keep the guarded stretch as narrow as possible. Writing the description back to the picker's text might raise a further event too, but I have no firm evidence of that from these lines, and suppressing it would touch ordinary selections, which should stay as they are. With the forced case settled, both branches end in the same lookup, so it can sit once after the condition.

One subtle difference deserves attention. Today the nested pass may already have replaced the picker's text with the record's description, so the outer lookup searches by that description. Afterwards the only lookup searches by the text the picker shows for its first entry. Those should find the same record, since the nested pass finds its record from that very text, but if the displayed text and Desc can differ, it should be checked. The service also sees its setters called once instead of twice; anything reacting to each assignment probably only benefits.

A test should drive each handler with a negative index and a counting service, and expect exactly one lookup, one record write and a stored index of 0. A second case should start from a valid index and expect the lookup by the current text. A third should force the first entry and then make a normal selection, to prove that the flag has been cleared. The header comment describes what the handlers do, so it should mention the skipped event as well.

@@ -2,8 +2,9 @@
  * A page for choosing a location and a tax authority from two combo boxes, with each choice stored
  * on the shared point-of-sale service. SetupBindings has the view model load both lists.
  * OnAppearing shows the service's current choices as picker text. Each selection handler looks up
- * the full record by the picker's text and writes it and its index back to the service. The Done
- * button flags the total for recalculation and closes the page.
+ * the full record by the picker's text and writes it and its index back to the service, and skips
+ * the extra event raised while it forces the first entry. The Done button flags the total for
+ * recalculation and closes the page.
  */
 using System;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -21,6 +22,10 @@
         /// </summary>
         LocationInfo selectedLocation;
         TaxAuthorityInfo selectedTaxAuthority;
+
+        // True only while the matching handler moves its picker to the first entry.
+        bool forcingFirstLocation;
+        bool forcingFirstTaxAuthority;
 
         public ChangeTaxAuthorityView()
         {
@@ -40,17 +45,25 @@
         void locationPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
 
+            // The outer call does the lookup once the first entry is in place.
+            if (forcingFirstLocation)
+                return;
+
             // A negative index means nothing is selected, so the first entry is forced before the
             // lookup by the picker's text.
             if (locationsPicker.SelectedIndex < 0)
             {
-                locationsPicker.SelectedIndex = 0;
-                selectedLocation = Services.PointOfSale.GetSelectedLocation(locationsPicker.Text);
+                forcingFirstLocation = true;
+                try
+                {
+                    locationsPicker.SelectedIndex = 0;
+                }
+                finally
+                {
+                    forcingFirstLocation = false;
+                }
             }
-            else
-            {
-                selectedLocation = Services.PointOfSale.GetSelectedLocation(locationsPicker.Text);
-            }
+            selectedLocation = Services.PointOfSale.GetSelectedLocation(locationsPicker.Text);
 
             // Writing the record's description back keeps the shown text in line with the record
             // that was found.
@@ -89,15 +102,23 @@
 
         void taxAuthoritiesPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            // The outer call does the lookup once the first entry is in place.
+            if (forcingFirstTaxAuthority)
+                return;
+
             if (taxAuthorityPicker.SelectedIndex < 0)
             {
-                taxAuthorityPicker.SelectedIndex = 0;
-                selectedTaxAuthority = Services.PointOfSale.GetTaxAuthorityInfo(taxAuthorityPicker.Text);
+                forcingFirstTaxAuthority = true;
+                try
+                {
+                    taxAuthorityPicker.SelectedIndex = 0;
+                }
+                finally
+                {
+                    forcingFirstTaxAuthority = false;
+                }
             }
-            else
-            {
-				selectedTaxAuthority = Services.PointOfSale.GetTaxAuthorityInfo(taxAuthorityPicker.Text);
-            }
+            selectedTaxAuthority = Services.PointOfSale.GetTaxAuthorityInfo(taxAuthorityPicker.Text);
             taxAuthorityPicker.Text = selectedTaxAuthority.Desc;
 			Services.PointOfSale.SelectedTaxAuthority = selectedTaxAuthority;
 			Services.PointOfSale.SelectedTaxAuthorityIndex = taxAuthorityPicker.SelectedIndex;
